The process-wide default repository can only be given a URL. Anything that goes through `Repository.Default` therefore always works against the fallback repository id and without sign-in details, although a directly constructed `Repository` accepts both. Applications that need a signed-in default have to pass their own instance around instead. Please let an application set the default's URL, repository id, identity server address, user name and password together, as one step that concurrent readers never see half done. Assigning `DefaultUrl` alone must keep meaning a default built from that URL and nothing else, dropping any details supplied earlier.

The class has two ways to get an instance. A caller can construct one, and the header comment says that takes a URL, an optional repository id and optional sign-in details. Or a caller can read the static `Default`, which builds an instance on first use and keeps it. The second way is much poorer than the first, because its creation step is `new Repository(DefaultUrl)` and `DefaultUrl` is the only input it has.

The cause is the static state. Beside `SyncRoot` there is one string, `m_defaultUrl`, and the cached `m_defaultRepository`. Nothing static holds a repository id, an identity address, a user name or a password, so the creation step has nothing more to pass on. Whatever the application knows about its environment, the default ends up on the fixed fallback repository with no sign-in values.

This matters because shared code does rely on the default. The server URL lookup calls `Repository.Default.Operations.GetServerlUrlByProject` directly, with no parameter through which a signed-in instance could be handed in. Such code cannot benefit from the fuller constructor, however carefully the application builds its own instance elsewhere.

The remedy that fits is a static method, `ConfigureDefault`, taking the same five values in the same order as the full constructor: URL, repository id, identity address, user name, password. Someone who already constructs a `Repository` by hand can move the same arguments over without learning a new shape. It stores the values and drops the cached instance, just as the `DefaultUrl` setter does now, and leaves creation lazy.

I consider adding one static property per value, next to `DefaultUrl`, and decide against it. Each setter would take the lock separately, so another thread could read `Default` after the URL is assigned but before the password is, and would get an instance built from a mixture. There is also a naming trap: `DefaultRepositoryId` already exists as an instance property, so the obvious static name is taken, and a near-miss name beside it would confuse people.

Another option is to let the application assign a finished `Repository` as the default. That is less code, but it gives up laziness, since the client has to exist before anyone asks for it. It also leaves `DefaultUrl` with an awkward question: what it should report when the instance came from outside. Keeping the inputs rather than the result means the getter always has a truthful answer.

I hold the five values in a small private class, `DefaultSettings`, whose fields are all readonly. A configuration change swaps one reference, so the group is either entirely old or entirely new. That is particularly useful for the `DefaultUrl` getter, which reads without the lock today and can go on doing so: it follows a single reference and reads `Url` from it. The class also owns `CreateRepository`, which keeps the mapping from stored values to constructor arguments in one spot.

The delicate decision is what assigning `DefaultUrl` does after a full configuration. It could keep the id and sign-in values and replace only the URL. I prefer to have it discard them, by calling `ConfigureDefault` with null for everything else. Today that assignment always leads to an instance built from the URL alone, and this keeps the meaning exact whatever happened before. Sign-in details also belong to a particular server, so carrying them silently to a different address would be a surprising side effect. The property comment has to state this, because a reader could reasonably expect the opposite.

Take a plain example. An application assigns "A" to `DefaultUrl` and reads `Default`. The present lines run `new Repository("A")`; the new ones call the five-argument constructor with "A" and four nulls. The fallback id applies in both cases and no sign-in values are set, so existing users of the property get what they get today. Assigning "B" afterwards still clears the cache, and the next read builds a new instance on "B", while code holding the first one stays on "A".

Now take the case that is out of reach at present. The application wants URL "A", repository "R1", an identity address, user "u" and password "p". Under the present lines it can supply only "A", and `Default.DefaultRepositoryId` reports the fallback. With `ConfigureDefault` given all five, the next read of `Default` builds an instance from all of them, and the same property reports "R1". If the application then assigns "B" to `DefaultUrl`, the following instance is on "B" with the fallback id and no sign-in again.

The never-configured case needs care. Today `m_defaultUrl` starts as null, the getter returns null, and the creation step passes that null to the constructor. I initialise the settings field with an object whose five values are null, so the getter returns null without a special test and the constructor receives the same null URL. If the client rejects a null URL, which I have not checked, it does so at the same moment as now, and nothing is cached, because the assignment to `m_defaultRepository` comes after creation.

Concurrency stays on the existing pattern. `ConfigureDefault` builds the settings object before taking `SyncRoot`, then replaces the settings and clears the cached instance inside it. The creation step runs under the same lock, so it sees one complete set and cannot store an instance built from older settings after a newer configuration has cleared the cache. A thread that copied the old instance into its local just before the change still returns that one, which is already how the setter behaves. The comment about the local copy mentions only the setter, so its wording has to widen.

I deliberately leave validation out. A user name without a password, or an identity address on its own, goes to the constructor exactly as it would in a direct call, and a null id takes the same fallback. Adding checks only on this route would make the two ways of building an instance disagree. I also expose no getters for the sign-in values; the repository id can already be read through the instance, and `DefaultUrl` covers the address.

Tests should pin down a few things: after `ConfigureDefault`, `Default.DefaultRepositoryId` returns the given id and `DefaultUrl` the given URL; two reads without a change in between return the same instance; a second configuration yields a different instance while the first keeps its id; and assigning `DefaultUrl` after a full configuration brings back the fallback id. Since this state is process-wide, such tests must not run in parallel with others that read the default, and they should restore it with `DefaultUrl = null` when they finish.

@@ -3,9 +3,11 @@
  * plus a lazily created, process-wide default instance. A constructor call creates a single Client
  * from a URL, an optional repository id and optional sign-in details, and passes that same client
  * to Operations and to every wrapper, each with its own short string. Because every wrapper holds
- * the same client, they all share its token and repository id. The static DefaultUrl and Default
- * members share one lock: setting the URL drops the cached default, and the next read of Default
- * builds a fresh one. ExecuteMultipartRequest passes batches straight to the shared client.
+ * the same client, they all share its token and repository id. The static ConfigureDefault,
+ * DefaultUrl and Default members share one lock: ConfigureDefault replaces the URL, repository id
+ * and sign-in details of the default together, and DefaultUrl does the same with a URL alone.
+ * Either one drops the cached default, and the next read of Default builds a fresh one.
+ * ExecuteMultipartRequest passes batches straight to the shared client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,31 +106,47 @@
         public readonly NotificationSettingAttributeClass NotificationSettingAttributes;
 
         /// <summary>
-        /// Lock object shared by the DefaultUrl setter and the creation step in Default, so a URL
-        /// change and a lazy creation cannot interleave.
+        /// Lock object shared by ConfigureDefault and the creation step in Default, so a change of
+        /// settings and a lazy creation cannot interleave.
         /// </summary>
         private static readonly Object SyncRoot = new object();
-        private static String m_defaultUrl;
+        /// <summary>
+        /// The values the next default instance is built from. Never null; until something is
+        /// configured, every value in it is null.
+        /// </summary>
+        private static DefaultSettings m_defaultSettings = new DefaultSettings(null, null, null, null, null);
         private static Repository m_defaultRepository;
 
         /// <summary>
-        /// The getter reads without taking the lock. The setter stores the URL and clears the
-        /// cached default inside the lock. Instances already handed out keep the client they were
-        /// built with.
+        /// The URL of the default instance. The getter reads without taking the lock. The setter
+        /// replaces all the default settings, not just the URL: the next default uses the fallback
+        /// repository and no sign-in details. Use ConfigureDefault to supply those as well.
         /// </summary>
         public static String DefaultUrl
         {
-            get { return m_defaultUrl; }
+            get { return m_defaultSettings.Url; }
             // Example: set DefaultUrl to A, and Default builds an instance on A. Set it to B, and
             // the cache is cleared, so the next Default builds a new instance on B. Callers still
             // holding the first instance keep talking to A.
-            set
+            set { ConfigureDefault(value, null, null, null, null); }
+        }
+
+        /// <summary>
+        /// Sets everything the default instance is built from in one step and clears the cached
+        /// default. The arguments mean the same as in the main constructor, so a null repositoryId
+        /// selects the fallback repository and null sign-in values are passed on as given.
+        /// Nothing is created here; the next read of Default builds the instance. Instances
+        /// already handed out keep the client they were built with.
+        /// </summary>
+        public static void ConfigureDefault(String url, String repositoryId, Uri imsAddress, String username, String password)
+        {
+            var settings = new DefaultSettings(url, repositoryId, imsAddress, username, password);
+            lock (SyncRoot)
             {
-                lock (SyncRoot)
-                {
-                    m_defaultUrl = value;
-                    m_defaultRepository = null;
-                }
+                // Both fields change under the lock, so an instance built from the old settings
+                // can never be cached after the new ones are in place.
+                m_defaultSettings = settings;
+                m_defaultRepository = null;
             }
         }
 
@@ -141,7 +159,8 @@
             get
             {
                 // The field is copied into a local first, so the null test and the returned value
-                // refer to the same instance even if the setter clears the field in between.
+                // refer to the same instance even if ConfigureDefault or the DefaultUrl setter
+                // clears the field in between.
                 var repository = m_defaultRepository;
                 if (repository == null)
                 {
@@ -153,9 +172,9 @@
                         repository = m_defaultRepository;
                         if (repository == null)
                         {
-                            // Uses whatever DefaultUrl holds at this moment, including null if it
-                            // was never set.
-                            repository = new Repository(DefaultUrl);
+                            // Uses whatever settings are in place at this moment, including a null
+                            // URL if none was ever set.
+                            repository = m_defaultSettings.CreateRepository();
                             m_defaultRepository = repository;
                         }
                     }
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// Reports the repository the shared client holds, which the main constructor seeds with
-        /// the caller's id or the fixed fallback.
+        /// the caller's id or the fixed fallback. Despite its name it belongs to each instance;
+        /// for the process-wide one, the caller's id is the one given to ConfigureDefault.
         /// </summary>
         public String DefaultRepositoryId { get { return m_client.Repository; } }
 
@@ -283,6 +303,38 @@
         {
             return m_client.ExecuteMultipartRequest(requests, authenticationToken);
         }
+
+        /// <summary>
+        /// The values behind the process-wide default instance, held as one unit. An object of this
+        /// class never changes; a new configuration replaces the whole object, so a reader sees
+        /// either all of the old values or all of the new ones.
+        /// </summary>
+        private sealed class DefaultSettings
+        {
+            public readonly String Url;
+            private readonly String m_repositoryId;
+            private readonly Uri m_imsAddress;
+            private readonly String m_username;
+            private readonly String m_password;
+
+            public DefaultSettings(String url, String repositoryId, Uri imsAddress, String username, String password)
+            {
+                Url = url;
+                m_repositoryId = repositoryId;
+                m_imsAddress = imsAddress;
+                m_username = username;
+                m_password = password;
+            }
+
+            /// <summary>
+            /// Builds a new instance through the main constructor on every call. Keeping the result
+            /// is left to Default.
+            /// </summary>
+            public Repository CreateRepository()
+            {
+                return new Repository(Url, m_repositoryId, m_imsAddress, m_username, m_password);
+            }
+        }
     }
 
 
